Adopting a bookmark and removing one by position each carry their own hand-written index arithmetic for taking one child out of the cached list. The two versions do the same job, so a correction to one can easily miss the other and leave cached children out of step with the document. That logic should live in one place, with adopting and removing behaving exactly as they do now.

Adopt and RemoveAt both need to take one entry out of a cached children array, and each spells it out: allocate an array one shorter, copy the front part if the index is above zero, copy the tail, assign the result to mKids. The only difference is whose cache it is. Adopt works on parentCheck.mKids with iIndex, RemoveAt on its own mKids with index. The arithmetic is easy to get wrong by one, and nothing ties the two versions together, so a later change to how the cache is kept has to be made twice.

The obvious shortcut is for Adopt to call RemoveAt on the old parent. That is wrong, because RemoveAt also calls mObjects.Doc.Delete with the child's ID, and an adopted bookmark has to survive the move; Adopt only detaches it natively. So what I share is just the managed half: a small private method, DropKid, that rebuilds mKids without one entry and touches nothing native. Being private is no obstacle to calling it on parentCheck, since that is a Bookmark too. RemoveAt keeps its deletion, and Adopt keeps its Detach call after the cache update, in the same order as today.

Inside DropKid I leave out the test for an index above zero. Array.Copy with a length of zero does nothing, and the tail copy already relies on that when the last child goes. Take [a, b, c]. With index 1, the present lines in Adopt copy a, then c, and give [a, c]; DropKid does the same. With index 0, the present lines in RemoveAt skip the front copy and give [b, c]; DropKid makes a front copy of length zero and also gives [b, c]. A single child [a] at index 0 gives an empty array either way.

Two things need care. The local kids in Adopt is first declared for the removal and then reused to extend this bookmark's own array, so its declaration has to move down to that second use. The other is adopting a bookmark that is already a child of this one. If parentCheck is the same instance as this, the array must be shortened before mKids.Length is read for the extension. DropKid assigns mKids before it returns, so that order holds and the child still ends up last. DropKid itself checks neither for a null cache nor for a bad index; it leaves both to its callers, and its comment says so.

No caller should notice any of this: signatures, exceptions and the order of native calls stay put. A test should pin down the resulting child order after removing the first, middle, last and only child. It should do the same for adopting from each of those positions, checking the old parent's list as well as the new one. Adopting an existing child again deserves its own case: b in [a, b, c] should give [a, c, b].

@@ -253,21 +253,15 @@
                     throw PDFException.Create("Unable to find index of child in parent.");
             }
 
-            // remove value
-            Bookmark[] kids = new Bookmark[parentCheck.mKids.Length - 1];
-            // Rebuilds the old parent's cache without value: e.g. [a, b, c] with iIndex 1 copies
-            // a, then c, giving [a, c].
-            if (iIndex > 0)
-                Array.Copy(parentCheck.mKids, 0, kids, 0, iIndex);
-            Array.Copy(parentCheck.mKids, iIndex + 1, kids, iIndex, parentCheck.mKids.Length - iIndex - 1);
-            parentCheck.mKids = kids;
+            // remove value from the old parent's cache only; RemoveAt would also delete it
+            parentCheck.DropKid(iIndex);
 
             // detach from parent
             value.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
             GC.KeepAlive(value);
 
             // extend Kids
-            kids = new Bookmark[mKids.Length + 1];
+            Bookmark[] kids = new Bookmark[mKids.Length + 1];
             // value becomes the last child in this cache; Detach on value's native object has
             // already run by now, before this bookmark's Attach.
             Array.Copy(mKids, 0, kids, 0, mKids.Length);
@@ -546,14 +540,21 @@
                 if (obj != null)
                     mObjects.Doc.Delete(obj.ID);
 
-                // e.g. [a, b, c] with index 0 copies nothing from the front and b, c from the
-                // back, giving [b, c].
-                Bookmark[] kids = new Bookmark[mKids.Length - 1];
-                if (index > 0)
-                    Array.Copy(mKids, 0, kids, 0, index);
-                Array.Copy(mKids, index + 1, kids, index, mKids.Length - index - 1);
-                mKids = kids;
-            }
+                DropKid(index);
+            }
+        }
+        /// <summary>
+        /// Replaces mKids with a copy that lacks the entry at index; the native object is left
+        /// alone. Callers must have loaded mKids and checked index.
+        /// </summary>
+        private void DropKid(Int32 index)
+        {
+            Bookmark[] kids = new Bookmark[mKids.Length - 1];
+            // e.g. [a, b, c] with index 1 copies a, then c, giving [a, c]; with index 0 the first
+            // copy has length zero and does nothing, giving [b, c].
+            Array.Copy(mKids, 0, kids, 0, index);
+            Array.Copy(mKids, index + 1, kids, index, mKids.Length - index - 1);
+            mKids = kids;
         }
         /// <summary>
         /// Gets an enumerator for the Collection.
